The example host's command line is too forgiving. A misspelled option such as `--secnds 10` is stored and then ignored, so the run silently uses the defaults. A value that is not a number crashes the program with an unhandled exception. A bad `--steam-id` is only parsed after the mod has already been copied into the game folder. Any `--role` other than "host" quietly makes the player a client.

The host should reject unknown options, missing values, non-numeric numbers, bad Steam IDs and unknown roles up front, before it touches anything, with a clear message. It should also offer `--help` to list what it accepts.

Main builds a dictionary from the arguments. Anything starting with `--` becomes a key. `without-mod` is stored as "true", and every other key takes the next argument as its value, or "" when it is the last one. Only the keys that `Get` and `F` ask for, and `without-mod`, are ever read. So any other key is accepted and forgotten. Someone who types `--secnds 10` gets a 90-second run and no hint why. Someone who types `--without-mods` loses the next argument as its value and still gets the mod loaded.

Numbers go through `float.Parse` inside `F`, which throws. `--seconds abc` ends in an unhandled FormatException. `--seconds` as the last argument parses "", which also throws.

The Steam ID has a worse problem. `ulong.Parse` on `steam-id` runs only after `InstallMod(gameDir)` and `MelonHost.SetGameDirectory(gameDir)`. A typo there copies the mod and SteamNetworkLib into the game folder and then crashes. Finally, `role` is compared only with "host" in two places, so "Host" or "guest" silently becomes a client waiting for a lobby.

I want one place that knows every option the host understands. That place drives both the parsing and a `--help` text. I'll put a static table of name, value placeholder and help line next to `FrameTime`. A null placeholder marks a flag. That replaces the special case `key == "without-mod"` with a property of the table, so `help` can be a flag the same way. The parse loop looks each key up in the table. An unknown key is reported as "Unknown option: --secnds" and makes Main return 2, the same exit code the loop already uses for "Unexpected argument:". That existing message keeps its text and its code; both now also print the usage text to standard error. `--help` prints the same text to standard output and returns 0 before anything else happens.

For options that take a value, I also refuse a following argument that starts with `--`. That way `--seconds --speed 2` is reported as a missing value instead of silently making "--speed" the seconds. Negative numbers like `--punch-at -1`, which this host uses to mean "never punch", start with a single dash and are still taken as values.

For validation I considered throwing from `F` and catching around the whole setup. But a try/catch around Main would also swallow genuine failures from the stand-ins. Instead, `F` uses `float.TryParse` and records the first problem in a local `error`, returning the default so the rest of the setup can keep going. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` allows by default, so every number that parses today still parses the same way. I also reject NaN: "NaN" parses today, but as `seconds` it makes the frame loop never run, and as `speed` it fails the `speed > 0f` test, so it silently acts like 0. Infinity stays allowed, since `--seconds Infinity` is a sensible way to run until killed.

`F` now looks the key up directly rather than going through `Get` with a stringified default. The default no longer round-trips through text.

The Steam ID is read and checked with `ulong.TryParse` and `NumberStyles.Integer`, which is the default style of `ulong.Parse`. It happens right after the other values, and the result is kept in `steamId`. The later assignment becomes `SteamAPI.UserId = steamId`. The role must be exactly "host" or "client". The previous behaviour of treating every non-host string as a client was an accident of the comparison, not a contract. This is a narrowing a user can notice: `--role guest` used to run as a client and now exits with a message. All error checks complete, and Main returns through `Usage(error)`, before `InstallMod` runs, so a rejected command line leaves the game folder untouched.

Two examples make the difference concrete. With `--secnds 10 --lobby L`, the present code runs 90 seconds of game time as lobby host. The new code prints "Unknown option: --secnds" followed by the option list and exits with 2. With `--steam-id 7656x`, the present code runs `InstallMod`, calls `SetGameDirectory`, and then dies in `ulong.Parse`. The new code prints "Not a Steam ID: --steam-id 7656x" and exits with 2 before installing anything. With `--seconds 20 --punch-at -1 --without-mod`, both versions run 20 seconds with no mod and no punch.

Some edge cases are worth settling. A repeated option still keeps its last value, because the loop still assigns into the dictionary. A flag given twice is harmless. Only the first error is reported, because `error = error ?? ...` keeps the earliest one. Showing one clear problem at a time is enough for a command line this short. An unknown option or a missing value stops parsing immediately, since there is no sensible way to continue reading the rest of the line. A value problem, by contrast, lets the remaining checks run harmlessly.

`Path.GetFullPath` on `game-dir` can still throw for a truly malformed path. That is left alone, because what counts as malformed depends on the platform. The missing-value check already removes the common case, an empty string from a trailing `--game-dir`.

The help text repeats the defaults (90, 0, 35, host, the default Steam ID, Player). These must match the literals in Main, so I'll keep them in step by eye. Tying them together would mean threading defaults through the table, which is more machinery than an example host deserves. Usage output goes to a `TextWriter` parameter, so `--help` uses standard output and errors use standard error without duplicating the formatting. The header comment gets a sentence pointing at `--help`.

A test should pin down several things. Every documented option is accepted. `--help` exits 0 and lists all ten options. An unknown option, a trailing valued option, a non-numeric `--seconds`, "NaN", a bad `--steam-id` and `--role guest` each exit 2 without creating `Mods` under a fresh game directory. `--punch-at -1` is still taken as a value. A test should also check that "1,5" for seconds still parses as 15, which confirms that the number styles did not drift.

@@ -1,7 +1,8 @@
 // The example host. A mod has no main: MelonLoader loads it into the game, and the game supplies the
 // world. This program plays both parts on the stand-ins and no more: it initialises Steam (and a lobby
 // when asked), loads <game dir>/Mods through the MelonLoader stand-in, builds a small fixed world, loads
-// the scene, runs the frame loop, punches the dog once, and quits.
+// the scene, runs the frame loop, punches the dog once, and quits. Run it with --help for its options;
+// a command line it does not understand is refused before anything is installed or started.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,28 +19,61 @@
     {
         private const float FrameTime = 1f / 30f;
 
+        // Every option the host understands, with the text --help prints for it. Flags take no value.
+        private static readonly (string Name, string Value, string Help)[] Options =
+        {
+            ("game-dir", "<dir>", "game folder whose Mods are loaded (default: this program's folder)"),
+            ("seconds", "<s>", "game time to run before quitting (default: 90)"),
+            ("speed", "<x>", "pacing against real time, 1 = real time, 0 = as fast as possible (default: 0)"),
+            ("punch-at", "<s>", "game time of the punch, negative for none (default: 35)"),
+            ("lobby", "<dir>", "folder shared by the players of a lobby (default: no lobby)"),
+            ("role", "host|client", "whether this player opens or joins the lobby (default: host)"),
+            ("steam-id", "<id>", "Steam ID of this player (default: 76561190000000001)"),
+            ("name", "<name>", "Steam name of this player (default: Player)"),
+            ("without-mod", null, "run the game without loading the mods"),
+            ("help", null, "print this text and exit"),
+        };
+
         public static int Main(string[] args)
         {
             var opt = new Dictionary<string, string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (!args[i].StartsWith("--")) { Console.Error.WriteLine("Unexpected argument: " + args[i]); return 2; }
+                if (!args[i].StartsWith("--")) return Usage("Unexpected argument: " + args[i]);
                 string key = args[i].Substring(2);
-                opt[key] = key == "without-mod" ? "true" : i + 1 < args.Length ? args[++i] : "";
+                int known = Array.FindIndex(Options, o => o.Name == key);
+                if (known < 0) return Usage("Unknown option: " + args[i]);
+                if (Options[known].Value == null) opt[key] = "true";
+                else if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) opt[key] = args[++i];
+                else return Usage("Missing value for " + args[i]);
             }
+            if (opt.ContainsKey("help")) { PrintUsage(Console.Out); return 0; }
+
+            // Every value is checked before anything is installed or started; the first bad one is reported.
+            string error = null;
             string Get(string k, string d) => opt.TryGetValue(k, out string v) ? v : d;
-            float F(string k, float d) => float.Parse(Get(k, d.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            float F(string k, float d)
+            {
+                if (!opt.TryGetValue(k, out string s)) return d;
+                if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) && !float.IsNaN(v)) return v;
+                error = error ?? "Not a number: --" + k + " " + s;
+                return d;
+            }
 
             string gameDir = Path.GetFullPath(Get("game-dir", AppContext.BaseDirectory));
             float seconds = F("seconds", 90f), speed = F("speed", 0f), punchAt = F("punch-at", 35f);
             string lobby = Get("lobby", null), role = Get("role", "host");
             bool withMod = !opt.ContainsKey("without-mod");
+            if (role != "host" && role != "client") error = error ?? "--role must be host or client, not " + role;
+            string id = Get("steam-id", "76561190000000001");
+            if (!ulong.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong steamId)) error = error ?? "Not a Steam ID: --steam-id " + id;
+            if (error != null) return Usage(error);
 
             InstallMod(gameDir);
             MelonHost.SetGameDirectory(gameDir);
 
             // The game's part: Steam comes up first.
-            SteamAPI.UserId = ulong.Parse(Get("steam-id", "76561190000000001"), CultureInfo.InvariantCulture);
+            SteamAPI.UserId = steamId;
             SteamAPI.UserName = Get("name", "Player");
             SteamAPI.LobbyFolder = lobby == null ? null : Path.GetFullPath(lobby);
             SteamAPI.Init();
@@ -88,6 +122,21 @@
             }
         }
 
+        /// <summary>Reports a command line the host cannot run with, lists the options, and gives the exit code.</summary>
+        private static int Usage(string error)
+        {
+            Console.Error.WriteLine(error);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+
+        private static void PrintUsage(TextWriter to)
+        {
+            to.WriteLine("Usage: GameHost [options]");
+            foreach (var o in Options)
+                to.WriteLine("  --" + (o.Name + (o.Value == null ? "" : " " + o.Value)).PadRight(24) + o.Help);
+        }
+
         private static bool EnterLobby(string role)
         {
             if (role == "host") return SteamMatchmaking.CreateLobby();
